Crash reports should say what became of each hardware reading. Today a reading that throws and one that is still running after three seconds look identical: the key is simply absent, so nobody can tell a broken sensor call from a slow machine. Network state and CPU usage are also read twice per report, with the first result thrown away. We want each report to list by name the readings that failed and those that ran out of time, and each reading to be taken once. Existing keys, values, empty-string handling and the three-second limit stay as they are.

The crash path gathers six hardware readings, each on its own thread-pool task, and each task writes its result into a shared ConcurrentDictionary through AddIfNotCancelled. The method waits for all of them or for a three-second delay, whichever comes first, and returns whatever the dictionary holds by then. The only trace a reading leaves is its key, so the outcome of the other cases is lost before the report is built.

There are three ways a reading can go wrong, and only one of them shows. A negative reading comes back null and is stored as an empty string, so its key is present with no value. A reading that throws never reaches AddIfNotCancelled, so its key is absent. A reading that is too slow either has not arrived yet or is turned away by the cancelled token, so its key is absent as well. Somebody reading the report cannot separate the last two.

That difference matters because the two cases point to different work. A failed temperature call suggests a broken service or driver path, while a timeout suggests a machine under heavy load, which may itself be related to the crash. The knowledge exists at the moment the method finishes waiting, since every task knows its own state. The present shape throws it away because the list holds bare Task objects with no link back to a key.

So the fix starts from that link. I keep the six readings in a dictionary from property key to Task<string>, where each task only returns its value. Once the wait is over, a single helper, AddReadings, looks at every task and sorts it into one of three outcomes: finished, failed, or still running. Finished values go under their existing keys, and the names of the others go into two lists that become properties of their own.

I consider keeping the shared dictionary and adding a catch to each task that records a failure. That gives the failures, but timeouts would still have to be worked out from missing keys, while late tasks may still be writing. AddIfNotCancelled checks the token and then adds, so a task can pass the check just before cancellation and write just after the method has returned. A report could then name a reading as timed out and carry its value too. Leaving all writing to one place after the wait removes that overlap.

With nothing else writing, the ConcurrentDictionary, the cancellation source and its token have no remaining purpose, and neither do the two using directives that serve them. The properties go straight into the dictionary that the method already builds for the base values. The delay alone enforces the limit, with the same three-second TimeSpan as today. The WhenAny wait and its catch stay, apart from being fed from the dictionary's values.

The double reads go in the same move. The network task calls GetNetworkConnectivity once as a bare statement and again as an argument, and the CPU task does the same with GetCpuUsage. The first results are discarded, so they only use up part of the three seconds, and they make a timeout more likely just as timeouts begin to be reported. One possible objection is that the first CPU call primes a counter; the network call is doubled in the same way, so I take it for a leftover, but the CPU side is probably worth checking on real hardware.

Take a machine where CPU usage is 42, the GPU temperature call throws, memory usage needs five seconds and the other three readings succeed. Under the present lines the report gets CPUUtilization as "42" and the three good values, while GPUTemperature and MemoryUtilization are both missing with no explanation. Under the new lines the same four values appear, ReadingsFailed is "GPUTemperature" and ReadingsTimedOut is "MemoryUtilization".

Take instead a CPU usage of -1 with everything else healthy. Both before and after, CPUUtilization is present as an empty string, because the null is still turned into string.Empty. I do not list it as failed: the call did answer, and the empty value already marks it as unavailable. When all six readings finish, neither of the new properties is added, so a healthy report carries the same keys as it does now.

Cancellation needs a decision. If a call underneath gives up by throwing an OperationCanceledException, an async task ends as cancelled and not as faulted. From the report's point of view the reading has ended without a value inside the limit, so I count it as failed and keep the timed-out list for tasks that are still running. The helper tests IsCompleted first, and a completed task never changes state again, so each reading lands in exactly one place even if it finishes while the loop runs.

Property values are cut at PROPERTY_MAX_LENGTH, which is 125, so the lists have to fit. The six names add up to 92 characters, and five commas bring the worst case to 97, so a full list is never cut. This is also why I use two properties and leave out a reason beside every name: a suffix such as ":timeout" on all six would pass 125 and lose the end. I still pass the lists through Truncate, so a seventh or eighth reading added later cannot push a value past the limit, though names at the end would be cut silently.

One small behaviour is given up. Passing the token to Task.Run today means a task that has not started within three seconds never starts. Without it, such a task may run late on a starved pool and have its result ignored. Keeping the token would mark those tasks as cancelled and make a timeout look like a failure, which is the confusion this work is meant to end. At most six short calls are affected, and readings that have already started are not interrupted today either.

Nothing changes for ordinary events. The hardware and lighting clients report RPC errors through SendEvent with "RpcCallEvent", and neither that method nor the base properties are touched. Reports made when IsOmen is off still return early with only the base values. The comment at the top of the file describes what a crash report holds, so it has to mention the new lists as well.

A test should pin down the sorting itself, since it is plain logic over tasks: a completed task with a value, one with null, a faulted one, a cancelled one, and one that never completes. It should check that each name appears exactly once, that null gives an empty string, and that neither list property exists when every reading succeeds. It should not depend on the order of names within a list, because the dictionary makes no promise about it.

@@ -4,7 +4,8 @@
  * Each public send method checks the feature toggle again, then does its work on a thread-pool
  * task, so callers do not wait for it. Event properties always hold the app version, the caller's
  * file and member, and a message cut to 125 characters. Crash reports add a user id from settings
- * and, when IsOmen is set, hardware readings gathered in parallel for at most three seconds.
+ * and, when IsOmen is set, hardware readings gathered in parallel for at most three seconds,
+ * together with the names of the readings that failed or did not finish in that time.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.Privacy;
@@ -15,11 +16,9 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -44,6 +43,14 @@
         /// Limit used by Truncate: longer strings keep only their first 125 characters.
         /// </summary>
         private const int PROPERTY_MAX_LENGTH = 125;
+        /// <summary>
+        /// Crash property naming the hardware readings that threw or were cancelled.
+        /// </summary>
+        private const string FAILED_READINGS_KEY = "ReadingsFailed";
+        /// <summary>
+        /// Crash property naming the hardware readings still running when the wait ended.
+        /// </summary>
+        private const string TIMED_OUT_READINGS_KEY = "ReadingsTimedOut";
         private static VSAppCenterLogger _instance = null;
 
         public static VSAppCenterLogger Instance
@@ -150,58 +157,20 @@
             }
             
             var timeout = TimeSpan.FromSeconds(3);
-
-            // The token and the delay use the same three-second span: once it passes, the wait
-            // below ends, and AddIfNotCancelled skips any reading that finishes after
-            // cancellation.
-            using var cts = new CancellationTokenSource(timeout);
-            var token = cts.Token;
             
             var delayTask = Task.Delay(timeout);
 
-            // A thread-safe copy is needed because the six tasks below write to it at the same
-            // time.
-            var baseProps = new ConcurrentDictionary<string, string>(basePropertiesToAdd);
-
-            // Each task adds one reading under its own key. A negative reading comes back null and
-            // is stored as an empty string, so a CPU usage of -1 ends up as "CPUUtilization" = "".
-            var tasks = new List<Task>
-            {
-                Task.Run(()=>
-                         {
-                             GetNetworkConnectivity();
-                             AddIfNotCancelled(baseProps, "NetworkConnectivity", GetNetworkConnectivity(), token);
-                         }, token),
-
-                Task.Run(()=>
-                         {
-                             GetCpuUsage();
-                             AddIfNotCancelled(baseProps, "CPUUtilization", GetCpuUsage(), token);
-                         }, token),
-
-                Task.Run(async () =>
-                         {
-                             var cpuTemp = await GetCpuTemperature().ConfigureAwait(false);
-                             AddIfNotCancelled(baseProps, "CPUTemperature", cpuTemp, token);
-                         }, token),
-                         
-                Task.Run(async () =>
-                         {
-                             var memoryUsage = await GetMemoryUsage().ConfigureAwait(false);
-                             AddIfNotCancelled(baseProps, "MemoryUtilization", memoryUsage, token);
-                         }, token),
-
-                Task.Run(async () =>
-                         {
-                             var gpuUsage = await GetGpuUsage().ConfigureAwait(false);
-                             AddIfNotCancelled(baseProps, "GPUUtilization", gpuUsage, token);
-                         }, token),
-
-                Task.Run(async () =>
-                         {
-                             var gpuTemp = await GetGpuTemperature().ConfigureAwait(false);
-                             AddIfNotCancelled(baseProps, "GPUTemperature", gpuTemp, token);
-                         }, token)
+            // Each task only returns the reading for its key; AddReadings stores it after the wait.
+            // A negative reading comes back null and is stored as an empty string, so a CPU usage
+            // of -1 ends up as "CPUUtilization" = "".
+            var readings = new Dictionary<string, Task<string>>
+            {
+                {"NetworkConnectivity", Task.Run(() => GetNetworkConnectivity())},
+                {"CPUUtilization", Task.Run(() => GetCpuUsage())},
+                {"CPUTemperature", Task.Run(() => GetCpuTemperature())},
+                {"MemoryUtilization", Task.Run(() => GetMemoryUsage())},
+                {"GPUUtilization", Task.Run(() => GetGpuUsage())},
+                {"GPUTemperature", Task.Run(() => GetGpuTemperature())},
             };
 
             // WhenAny completes as soon as all readings finish or three seconds pass, whichever
@@ -209,7 +178,7 @@
             // other failure from losing the properties gathered so far.
             try
             {
-                var allTasks = Task.WhenAll(tasks);
+                var allTasks = Task.WhenAll(readings.Values);
                 await Task.WhenAny(allTasks, delayTask);
             }
             catch
@@ -217,31 +186,33 @@
                 // fallthrough return the base properties
             }
 
-            // Readings not added by the time the wait ended are simply absent from the result.
-            return baseProps; // cancelled early are not added...
-        }
-
-        /// <summary>
-        /// Adds only while the token is not cancelled. TryAdd keeps any value already stored under
-        /// the same key, and a null value is stored as an empty string.
-        /// </summary>
-        private void AddIfNotCancelled(ConcurrentDictionary<string,string> baseProps,
-                                       string key,
-                                       string value,
-                                       CancellationToken token)
-        {
-            try
-            {
-                if (!token.IsCancellationRequested)
-                {
-                    baseProps.TryAdd(key, value ?? string.Empty);
-                }
-            }
-            catch
-            {
-                // if store of data value peaces fails just exit silently.
-                // we are cancelling out at this point so don't care if code fails.
-            }
+            // Readings without a value by now are left out under their own key and listed by name.
+            AddReadings(basePropertiesToAdd, readings);
+            return basePropertiesToAdd;
+        }
+
+        /// <summary>
+        /// Stores each finished reading under its key, a null value as an empty string. The names
+        /// of failed and of still running readings go into one list property each, which is left
+        /// out when its list is empty.
+        /// </summary>
+        private void AddReadings(IDictionary<string, string> properties,
+                                 IDictionary<string, Task<string>> readings)
+        {
+            var failed = new List<string>();
+            var timedOut = new List<string>();
+            foreach (var reading in readings)
+            {
+                if (!reading.Value.IsCompleted)
+                    timedOut.Add(reading.Key);
+                else if (reading.Value.IsFaulted || reading.Value.IsCanceled)
+                    failed.Add(reading.Key);
+                else
+                    properties[reading.Key] = reading.Value.Result ?? string.Empty;
+            }
+
+            if (failed.Count > 0) properties[FAILED_READINGS_KEY] = Truncate(string.Join(",", failed));
+            if (timedOut.Count > 0) properties[TIMED_OUT_READINGS_KEY] = Truncate(string.Join(",", timedOut));
         }
 
         private string Truncate(string value)
